The export scheme editor handler repeats the same loop for picking the selected NAME values out of a list control: once when the mandatory list is filled, and twice more when the view is confirmed. The evaluation and role lists are also written back through two identical empty-or-comma-separated branches. Anyone changing how a selection is read or stored has to find and change every copy, and a missed one would make the handlers disagree. Please get rid of this repetition so each rule is stated once. What the editor shows and what gets saved must stay exactly the same.

The code that moves selections between list controls and the scheme's attributes says the same few things several times. In the mandatory properties handler, a loop walks ctrlProps.DataSet, tests IsSelected on each row and adds the row's NAME to selectedProps. In the exit handler the same loop appears for cmbProps, filling selectedProps, and again for cmbMandatoryProps, filling mandatoryProps. Only the control variable and the target array differ. The row test, the column name and the order are identical in all three.

The write-back has a second repetition. After ClassName, Properties and Mandatory handling, the evaluations array is tested for Count equal to zero. If it is empty, the Evaluations attribute is set to an empty string, otherwise to ToCommaString(). The roleTypes array then goes through the same eight-line shape for the Roles attribute. That is sixteen lines for one rule applied to two names, and the reader has to compare both halves to be sure nothing differs between them.

None of this is wrong today, so the need is about upkeep rather than behaviour. These loops must agree with each other: the mandatory list is built from whatever is selected in cmbProps, and on exit the selection of cmbProps is read again to be stored. If one copy starts treating a row differently, the mandatory list on screen and the saved property list drift apart quietly. A single place that defines which names are selected removes that possibility, and the exit handler becomes short enough to read as a sequence of steps.

I want one private method, GetSelectedNames, that takes a list control and returns an AlfaStrArray with the NAME of each selected row, in row order. It takes the control rather than a view and a control name, because two of the callers have already found the control and need it for a check of their own. It also accepts a missing control or an absent or empty data set and returns an empty array. That is exactly the result the mandatory block in the exit handler reaches today by skipping its loop, so that whole block shrinks to one declaration fed straight from FindControl.

The cmbProps case in the exit handler cannot shrink as far. Its condition has an else branch, so a missing or empty property list is treated differently from a list in which nothing is selected. If I relied on the empty array alone, those two situations would look the same. I therefore keep the condition and the else branch and replace only the loop inside with an assignment from GetSelectedNames. The array created at the declaration is still needed by the else path; on the normal path it is simply replaced, which costs nothing worth worrying about.

The fill handler keeps its own guard too. It returns when ctrlProps or its DataSet is null, leaving the control untouched, whereas a data set that exists but has no rows lets the method carry on with an empty selectedProps. The shared method tests for null or empty, which is slightly broader than the guard, but the difference has no effect here: with zero rows the present loop adds nothing, and the shared method also returns nothing. Dropping the guard would be a real change, because the handler would then go on past the point where it now stops.

For the attributes I want a second small method, SetListAttribute, which takes the watersign, the attribute name and the values, and writes either the empty string or the comma form. It would be shorter still to drop the empty test and call ToCommaString() every time. The Mandatory attribute does just that with an array that may be empty, so the result for an empty array is probably an empty string already. That still has to be checked, and a tidy-up is not the place to bet a stored value on it, so I keep the explicit test. For the same reason I leave the Properties and Mandatory lines alone.

As a concrete case, suppose cmbMandatoryProps has the rows Name, Owner and Comment, with Name and Comment selected. The present lines find the control, see a non-empty data set, skip Owner and leave mandatoryProps holding Name and Comment in that order. With the shared method the same three rows are walked in the same direction with the same test, and the array again holds Name then Comment. If cmbMandatoryProps is not on the view at all, the present condition fails and the array stays empty; the shared method returns an empty array at its first check, so the stored value comes from the same input.

On the write-back side, take evaluations empty and roleTypes holding R1 and R2. Today Evaluations is set to the empty string through the first branch, and Roles is set to the result of ToCommaString() on the two names, which is presumably R1,R2. Through SetListAttribute the count of zero selects the empty string for Evaluations, and the count of two selects the same ToCommaString() call for Roles. The order of the two writes is also kept, Evaluations first and Roles second, in case attribute order in the resulting XML matters when an attribute is new.

One temptation is to stretch the selection method with a column parameter so it could serve lists keyed by something other than NAME. I leave that out. The three loops I am merging all read NAME, and any reading that does more per row than collect a value would not fit a plain collector anyway. A parameter that every caller fills with the same string would only add noise.

Both methods are private and sit in the help functions region, where the handler's helpers belong. They carry no AlfaMethod attribute, since they serve no editor event and should not be offered as one. No public handler changes its name, signature or attribute, so whatever binds to these handlers keeps working. Exceptions also travel as before, because every call is made from the same position inside the handlers where the loop or branch stands now.

A test should pin the outcomes rather than the helpers. For the exit handler I would check a partly selected cmbProps, one with rows but none selected, and one with no data set, since the last two must remain distinct. For mandatory properties I would check a missing control, a partial selection and preserved row order. For the fill handler, a null data set must leave the control alone, while an empty one must still reach the code after the guard. Finally, Evaluations and Roles each need an empty case that stores an empty string and a case with several names.

@@ -227,14 +227,7 @@
 				if ( ctrlProps == null || ctrlProps.DataSet == null )
 					return;
 
-				AlfaStrArray selectedProps = new AlfaStrArray();
-				for ( int i = 0; i < ctrlProps.DataSet.Count; i++ )
-				{
-					if ( ctrlProps.DataSet[ i ].IsSelected )
-					{
-						selectedProps.Add( ctrlProps.DataSet.GetString( i, "NAME" ) );
-					}
-				}
+				AlfaStrArray selectedProps = GetSelectedNames( ctrlProps );
 
 				ADIF_WaterSign ws = new ADIF_WaterSign( adifScheme.WaterSign );
 				// A row starts selected when its name appears in the comma-separated Mandatory
@@ -458,7 +451,6 @@
 					return;
 
 				AlfaStrArray selectedProps = new AlfaStrArray();
-				AlfaStrArray mandatoryProps = new AlfaStrArray();
 				AlfaStrArray evaluations = new AlfaStrArray();
 				AlfaStrArray roleTypes = new AlfaStrArray();
 				IAlfaControl ctrl;
@@ -467,13 +459,7 @@
 				ctrl = aView.FindControl( "cmbProps" );
 				if ( ctrl != null && !AlfaDataSet.IsNullOrEmpty( ctrl.DataSet ) )
 				{
-					for ( int i = 0; i < ctrl.DataSet.Count; i++ )
-					{
-						if ( ctrl.DataSet[ i ].IsSelected )
-						{
-							selectedProps.Add( ctrl.DataSet.GetString( i, "NAME" ) );
-						}
-					}
+					selectedProps = GetSelectedNames( ctrl );
 				}
 				else
 				{
@@ -483,17 +469,7 @@
 				}
 
 				// mandatory properties
-				ctrl = aView.FindControl( "cmbMandatoryProps" );
-				if ( ctrl != null && !AlfaDataSet.IsNullOrEmpty( ctrl.DataSet ) )
-				{
-					for ( int i = 0; i < ctrl.DataSet.Count; i++ )
-					{
-						if ( ctrl.DataSet[ i ].IsSelected )
-						{
-							mandatoryProps.Add( ctrl.DataSet.GetString( i, "NAME" ) );
-						}
-					}
-				}
+				AlfaStrArray mandatoryProps = GetSelectedNames( aView.FindControl( "cmbMandatoryProps" ) );
 
 				// evaluations
 				ctrl = aView.FindControl( "cmbEvaluations" );
@@ -565,22 +541,8 @@
 				// Lists are stored comma-separated, the form the fill handlers split on ','.
 				ws.SetAttribute( "Properties", selectedProps.ToCommaString() );
 				ws.SetAttribute( "Mandatory", mandatoryProps.ToCommaString() );
-				if (evaluations.Count==0)
-				{
-					ws.SetAttribute( "Evaluations", "" );
-				}
-				else
-				{
-					ws.SetAttribute( "Evaluations", evaluations.ToCommaString() );
-				}
-				if (roleTypes.Count==0)
-				{
-					ws.SetAttribute( "Roles", "" );
-				}
-				else
-				{
-					ws.SetAttribute( "Roles", roleTypes.ToCommaString() );
-				}
+				SetListAttribute( ws, "Evaluations", evaluations );
+				SetListAttribute( ws, "Roles", roleTypes );
 
 				ctrl = aView.FindControl( "cbxTemplateOnly" );
 				// Template-only is stored as "True" or "False" from the checkbox text, compared in
@@ -612,6 +574,34 @@
 
 		#region help functions
 
+		/// <summary>
+		/// Returns the NAME of every selected row of the list control, in row order. The result is
+		/// empty when the control or its data set is missing, or when no row is selected.
+		/// </summary>
+		private AlfaStrArray GetSelectedNames( IAlfaControl ctrl )
+		{
+			AlfaStrArray names = new AlfaStrArray();
+			if ( ctrl == null || AlfaDataSet.IsNullOrEmpty( ctrl.DataSet ) )
+				return names;
+
+			for ( int i = 0; i < ctrl.DataSet.Count; i++ )
+			{
+				if ( ctrl.DataSet[ i ].IsSelected )
+				{
+					names.Add( ctrl.DataSet.GetString( i, "NAME" ) );
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Stores the values comma-separated in the given attribute, or "" when there are none.
+		/// </summary>
+		private void SetListAttribute( ADIF_WaterSign ws, string attrName, AlfaStrArray values )
+		{
+			ws.SetAttribute( attrName, values.Count == 0 ? "" : values.ToCommaString() );
+		}
+
 
 		/// <summary>
 		/// Returns the NAME of the first selected row in cmbClass, or "" when the control, its data
